The view menu offers Day, Work Week, Week and Month, but the choice does not hold. Picking a date in the calendar always snaps the schedule back to a Sunday-to-Saturday week, even when Month or Day is checked. Switching views changes the visible date window but fetches nothing, so a Month view shows only the appointments of the week loaded earlier. Date picks, refreshes and view switches should all use the range of the current view mode and load its appointments. The form should open in Week view with that menu item checked.

Two paths set the date window today, and they disagree. ResetDateRange handles the calendar's DateSelected event, cmdRefresh_Click and the first load. It always moves MonthCalendar1.SelectionStart back to its Sunday using the DayOfWeek "d" trick, adds six days, narrows Schedule1 to that week with SetMinMaxDate, and calls SaveSchedule, which pushes edits and fetches the range. RefreshView runs from the Viewmode setter. It works out a mode-specific range with WeekStart, WeekEnd, MonthStart and MonthEnd, applies it through RefreshDate and writes it back into the calendar. But RefreshDate only sets the window. Its own summary says it does not fetch data.

So the view mode only lasts until the next date pick. Take Month view and a click on Wednesday 2004-03-17. ResetDateRange ignores Viewmode and selects Sunday 2004-03-14 to Saturday 2004-03-20. The schedule stays in Month_Horizontal mode with the Month item checked, but it holds one week. Now take the reverse case: Week view on that same week, then Month is chosen. RefreshView sets the window to 2004-03-01 through 2004-03-31 and never calls FillAppointments. Only the appointments fetched for 03-14 to 03-20 appear, and the rest of the month looks empty.

The fix is to compute the range in one place from the current mode, and to make ResetDateRange the only path that applies it and fetches. I will add a small helper that takes a date and returns, through out parameters, the start and end for Viewmode. Day gives the date itself. WorkWeek uses WeekStart and WeekEnd with fullWeek false, which gives Monday to Friday. Week uses them with true, which gives Sunday to Saturday. Month uses MonthStart and MonthEnd. The switch inside RefreshView already does this arithmetic, so moving it out rather than copying it into ResetDateRange keeps the two from drifting apart again.

ResetDateRange will then call the helper on SelectionStart. It writes both ends into the calendar, applies them through RefreshDate instead of calling SetMinMaxDate directly, and calls SaveSchedule as before. The cursor handling, the rethrow and the finally block stay as they are. With the new lines, the Month example selects and fetches 2004-03-01 through 2004-03-31, and in Day view the same click gives 2004-03-17 alone.

RefreshView keeps only what is specific to the mode. It still clears and checks the menu items, sets Schedule1.ViewMode and sets the header format, and it still leaves the Month format alone as its comment says. Instead of computing and writing the range itself, it ends by calling ResetDateRange. That drops the local startDate and endDate variables, the four RefreshDate calls and the closing calendar assignments. The work-week comment in that switch moves into the helper's summary, where the arithmetic now lives. ResetDateRange rethrows, and RefreshView's existing catch passes anything that escapes to SetErr, so a failed fetch during a view switch is still shown rather than thrown.

One side effect needs thought. A view switch now goes through SaveSchedule, so pending edits are pushed to the service before the new range is fetched. That is exactly what picking a date already does, and fetching without pushing first would overwrite local edits, as the comment in SaveSchedule warns. So routing through SaveSchedule is right rather than calling FillAppointments directly. The IsLoading guard still stops re-entry, for example when SetupURL runs inside SaveSchedule's UrlInvalidException handler.

Start-up needs care. m_Viewmode starts at Day, yet the load path shows a week because ResetDateRange hard-codes it. If I leave the default at Day, the form would suddenly open on a single day. I will set the field's initial value to Week, so the first ResetDateRange still gives the current Sunday-to-Saturday week, and check menuViewWeek in MainForm_Load so the menu matches what is shown. Load does not go through the Viewmode setter, so its own "MMM dd" header format and vertical layout stay until the user picks a view. That matches the earlier appearance.

Several comments turn false and need mending. The load comment says ResetDateRange moves the selection back to the Sunday of the current week. The summaries of cmdRefresh_Click, MonthCalendar1_DateSelected and ResetDateRange all speak of a week. The comment on SetMinMaxDate in ResetDateRange speaks of "seven days". Each will describe the range of the current view mode instead. The m_Viewmode summary also gains a line explaining why it starts at Week.

There are a few edge cases. MonthCalendar1 allows 31 selected days, which covers the longest month, so setting SelectionStart and then SelectionEnd for a month range fits. When the selection already spans several days, as after a week, a switch to Day or Month uses SelectionStart. A week that crosses a month boundary therefore resolves to the month of its Sunday, the same as RefreshView already does. MonthStart keeps the time of day while MonthEnd is midnight, but calendar selections are probably date-only, so this should not matter.

A test should cover each mode. For 2004-03-17 selected in each mode, it should check the calendar selection and the schedule's min and max dates: 03-17 to 03-17 for Day, 03-15 to 03-19 for WorkWeek, 03-14 to 03-20 for Week, and 03-01 to 03-31 for Month. It should also check that switching to Month calls FillAppointments with the month's bounds, and that a fresh form opens on the current week with the Week menu item checked.

@@ -78,8 +78,9 @@
         private bool m_Changed = false;
         /// <summary>
         /// Changed only through the Viewmode property so that RefreshView always follows a change.
-        /// </summary>
-        private ViewmodeConstants m_Viewmode = ViewmodeConstants.Day;
+        /// Starts as Week to match the Sunday-to-Saturday range the form loads on start-up.
+        /// </summary>
+        private ViewmodeConstants m_Viewmode = ViewmodeConstants.Week;
 
         public MainForm()
 		{
@@ -360,9 +361,10 @@
                 //Setup calendar defaults
                 // 31 days allows the whole month of the Month view to be selected.
                 MonthCalendar1.MaxSelectionCount = 31;
-                // ResetDateRange then moves this selection back to the Sunday of the current week
-                // and spans seven days.
+                // ResetDateRange then widens this selection to the range of the current view
+                // mode, which starts as the Sunday-to-Saturday week.
                 MonthCalendar1.SelectionStart = DateTime.Now;
+                menuViewWeek.Checked = true;
 
                 //Perform initial logon
                 ResetDateRange();
@@ -395,7 +397,8 @@
         }
 
         /// <summary>
-        /// Re-fetches the current week through ResetDateRange; errors are shown rather than thrown.
+        /// Re-fetches the range of the current view mode through ResetDateRange; errors are shown
+        /// rather than thrown.
         /// </summary>
         private void cmdRefresh_Click(object sender, System.EventArgs e)
         {
@@ -410,7 +413,7 @@
         }
 
         /// <summary>
-        /// Any date the user picks is snapped to its Sunday-to-Saturday week and loaded.
+        /// Any date the user picks is snapped to the range of the current view mode and loaded.
         /// </summary>
         private void MonthCalendar1_DateSelected(System.Object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
@@ -496,28 +499,27 @@
         #region Functions
 
         /// <summary>
-        /// Turns the calendar's start date into a full week, narrows the schedule to it and reloads
-        /// through SaveSchedule.
+        /// Turns the calendar's start date into the range of the current view mode, narrows the
+        /// schedule to it and reloads through SaveSchedule.
         /// </summary>
         private void ResetDateRange()
         {
             System.DateTime dateValue = MonthCalendar1.SelectionStart;
+            System.DateTime startDate;
+            System.DateTime endDate;
             this.Cursor = Cursors.WaitCursor;
 
             try
             {
 
-                // DayOfWeek formatted with "d" gives its number with Sunday as 0, so subtracting
-                // it lands on Sunday: a Wednesday (3) moves back 3 days.
-                dateValue = dateValue.AddDays(- int.Parse(dateValue.DayOfWeek.ToString("d")));
-                System.DateTime endDate = dateValue.AddDays(6);
-
-                MonthCalendar1.SelectionStart = dateValue;
+                GetViewRange(dateValue, out startDate, out endDate);
+
+                MonthCalendar1.SelectionStart = startDate;
                 MonthCalendar1.SelectionEnd = endDate;
 
-                // Limits the schedule to the same seven days the calendar now shows, so the fetch
+                // Limits the schedule to the same days the calendar now shows, so the fetch
                 // below and the display agree.
-                Schedule1.SetMinMaxDate(dateValue, endDate);
+                RefreshDate(startDate, endDate);
 
                 SaveSchedule();
 
@@ -601,53 +603,36 @@
             menuViewWorkWeek.Checked = false;
             menuViewWeek.Checked = false;
             menuViewMonth.Checked = false;
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
 
             try
             {
                 switch (Viewmode)
                 {
                     case ViewmodeConstants.Day:
-                        startDate = MonthCalendar1.SelectionStart;
-                        endDate = MonthCalendar1.SelectionStart;
                         Schedule1.ViewMode = Dormevo.Controls.Schedule.ViewModeConstants.Vertical;
                         Schedule1.HeaderDateFormat = "dddd MMM dd, yyyy";
-                        RefreshDate(startDate, endDate);
                         menuViewDay.Checked = true;
                         break;
                     case ViewmodeConstants.WorkWeek:
-                        // For a Wednesday the work week runs from WeekStart's Monday to WeekEnd's
-                        // Friday; the Week case gives Sunday to Saturday.
-                        startDate = WeekStart(MonthCalendar1.SelectionStart, false);
-                        endDate = WeekEnd(MonthCalendar1.SelectionStart, false);
                         Schedule1.ViewMode = Dormevo.Controls.Schedule.ViewModeConstants.Vertical;
                         Schedule1.HeaderDateFormat = "MMM dd";
-                        RefreshDate(startDate, endDate);
                         menuViewWorkWeek.Checked = true;
                         break;
                     case ViewmodeConstants.Week:
-                        startDate = WeekStart(MonthCalendar1.SelectionStart, true);
-                        endDate = WeekEnd(MonthCalendar1.SelectionStart, true);
                         Schedule1.ViewMode = Dormevo.Controls.Schedule.ViewModeConstants.Vertical;
                         Schedule1.HeaderDateFormat = "MM/dd";
-                        RefreshDate(startDate, endDate);
                         menuViewWeek.Checked = true;
                         break;
                     // No header format is set for this mode, so the one from the previous view
                     // remains; MaxSelectionCount of 31 lets the calendar hold the longest month.
                     case ViewmodeConstants.Month:
-                        startDate = MonthStart(MonthCalendar1.SelectionStart);
-                        endDate = MonthEnd(MonthCalendar1.SelectionStart);
                         Schedule1.ViewMode = Dormevo.Controls.Schedule.ViewModeConstants.Month_Horizontal;
-                        RefreshDate(startDate, endDate);
                         menuViewMonth.Checked = true;
                         break;
                 }
 
-                //Set the date range window
-                MonthCalendar1.SelectionStart = startDate;
-                MonthCalendar1.SelectionEnd = endDate;
+                //Set the date range window for the new mode and load its appointments
+                ResetDateRange();
 
             }
             catch (Exception ex)
@@ -662,6 +647,34 @@
         private void RefreshDate(DateTime startDate, DateTime endDate)
         {
             Schedule1.SetMinMaxDate(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Works out the date range the current view mode shows around dateValue: the day itself,
+        /// WeekStart's Monday to WeekEnd's Friday for a work week, Sunday to Saturday for a week,
+        /// or the whole month.
+        /// </summary>
+        private void GetViewRange(DateTime dateValue, out DateTime startDate, out DateTime endDate)
+        {
+            switch (Viewmode)
+            {
+                case ViewmodeConstants.WorkWeek:
+                    startDate = WeekStart(dateValue, false);
+                    endDate = WeekEnd(dateValue, false);
+                    break;
+                case ViewmodeConstants.Week:
+                    startDate = WeekStart(dateValue, true);
+                    endDate = WeekEnd(dateValue, true);
+                    break;
+                case ViewmodeConstants.Month:
+                    startDate = MonthStart(dateValue);
+                    endDate = MonthEnd(dateValue);
+                    break;
+                default:
+                    startDate = dateValue;
+                    endDate = dateValue;
+                    break;
+            }
         }
 
         /// <summary>
